When I click a part button on the board, the info label switches to that part, but nothing on the board shows which button it is. As soon as the mouse leaves, every button has the same blue border again. With many overlapping parts, it is easy to lose track of which one the info and link windows refer to. The clicked part should stay visibly marked until another part is clicked or a drawing is cancelled.

Both click paths go through mtdLabelInfoPart with the clicked Button, though the load path does so only when the link-info box is checked. In create mode that is M_ButtonCreateOnClick, and in load mode it is M_ButtonLoadOnClick, and FormMain probably does the same for a chosen tree node. That overload copies the button's int Tag into gKe and writes the summary text, but it does nothing to the button itself. The only visual feedback comes from hover. M_ButtonMouseHover sets border 6 and yellow, and M_ButtonMouseLeave puts back border 3 and gbBorderColor. So once the pointer moves away, the current part looks like every other part. mtdApplyBtnTmpCreatePart also paints gbBorderColor unconditionally. That happens when a part is created or reloaded in place.

I want one notion of "selected button" and one function that decides a button's resting border color. The leave handler and mtdApplyBtnTmpCreatePart both need to use that function, otherwise they would quietly wipe the mark. Tracking the selection through gKe is tempting, but gKe is rewritten by every load loop and by mtdApplyBtnTmpCreatePart itself. It would point at whatever was loaded last, not at what was clicked. An index kept separately would also go stale after mtdResetVarAndPart disposes the buttons, because a freshly loaded button in the same slot would inherit the highlight. Holding the Button reference avoids that. Disposed buttons are never equal to new ones, so a reset needs no extra bookkeeping. I also keep gbBorderColor as the normal color, so mtdAllSetBorderColor and its callers keep their meaning. The selection color is a separate internal static field, set to red, so it cannot be confused with blue, yellow, cyan or the orange drag rectangle.

Selecting a new button gives the previous one back gbBorderColor, unless it is disposed or is the same button. It then paints the new one in the selection color. The null branch of mtdLabelInfoPart is reached from mtdDrawRectangleCancel, which shows "Cancel" with zero geometry. It now also clears the selection, so nothing stays marked as current. A button without a Tag still changes nothing, not even the highlight, which matches the existing rule.

For example, suppose a user clicks the part with Tag 2 and then the part with Tag 5. Today gKe ends at 5 and the label reads "Part-I : 5/…", but after the pointer leaves, both buttons have width 3 and a blue border. With the new lines, button 2 returns to blue and button 5 keeps a red border after the leave. Hovering it still shows yellow width 6. If FrInfo then re-applies BtnTemp to slot 5, the button stays red instead of turning blue. A cancelled drawing turns button 5 back to blue.

A test should cover four things. After a click-equivalent call to mtdLabelInfoPart(button), that button's BorderColor is the selection color, and a previously selected one is back to gbBorderColor. A simulated mouse leave restores the selection color rather than gbBorderColor. A call with null leaves no button in the selection color. A reset followed by a reload does not carry the highlight onto a new button in the same slot.

@@ -162,12 +162,14 @@
 
     internal static void mtdLabelInfoPart(Button _btnActive)
     {
-      // A null button shows the "Cancel" summary with zero geometry. A button without a Tag
-      // changes nothing, and a Tag that is present has to be an int.
-      if (_btnActive == null) { mtdLabelInfoPart("Cancel", 0, 0, 0, 0); return; }
+      // A null button shows the "Cancel" summary with zero geometry and drops the selection
+      // highlight. A button without a Tag changes nothing, and a Tag that is present has to be an
+      // int; such a button becomes the highlighted selection.
+      if (_btnActive == null) { M_SetSelectedPart(null); mtdLabelInfoPart("Cancel", 0, 0, 0, 0); return; }
       if (_btnActive.Tag != null)
       {
         gKe = (int)_btnActive.Tag;
+        M_SetSelectedPart(_btnActive);
         mtdLabelInfoPart(_btnActive.Text, _btnActive.Left, _btnActive.Top, _btnActive.Width, _btnActive.Height);
       }
     }
@@ -221,7 +223,7 @@
       BtnPart[gKe].BackColor = Color.Transparent;
       BtnPart[gKe].FlatStyle = FlatStyle.Flat;
       BtnPart[gKe].FlatAppearance.BorderSize = 3;
-      BtnPart[gKe].FlatAppearance.BorderColor = gbBorderColor;
+      BtnPart[gKe].FlatAppearance.BorderColor = M_GetPartBorderColor(BtnPart[gKe]);
       BtnPart[gKe].FlatAppearance.MouseOverBackColor = Color.Transparent;
       BtnPart[gKe].TextAlign = ContentAlignment.TopLeft;
       BtnPart[gKe].MouseHover += M_ButtonMouseHover;
@@ -240,8 +242,9 @@
     }
 
     /// <summary>
-    /// Hover thickens the border to 6 and turns it yellow; leaving restores width 3 and
-    /// gbBorderColor.
+    /// Hover thickens the border to 6 and turns it yellow; leaving restores width 3 and the
+    /// resting color, which is gbSelectedBorderColor for the selected part and gbBorderColor
+    /// otherwise.
     /// </summary>
     static void M_ButtonMouseHover(object sender, EventArgs e)
     {
@@ -254,7 +257,29 @@
     {
       Button b = (Button)sender;
       b.FlatAppearance.BorderSize = 3;
-      b.FlatAppearance.BorderColor = gbBorderColor;
+      b.FlatAppearance.BorderColor = M_GetPartBorderColor(b);
+    }
+
+    /// <summary>
+    /// Border color of the part button clicked last; it keeps this color until another part is
+    /// clicked or a drawing is cancelled.
+    /// </summary>
+    internal static Color gbSelectedBorderColor = Color.Red;
+    static Button gbBtnSelected = null;
+
+    static Color M_GetPartBorderColor(Button _btn)
+    {
+      if (_btn != null && _btn == gbBtnSelected) { return gbSelectedBorderColor; }
+      return gbBorderColor;
+    }
+
+    static void M_SetSelectedPart(Button _btnActive)
+    {
+      // The previous selection falls back to the normal color unless it is already disposed.
+      Button old_ = gbBtnSelected;
+      gbBtnSelected = _btnActive;
+      if (old_ != null && old_ != _btnActive && !old_.IsDisposed) { old_.FlatAppearance.BorderColor = gbBorderColor; }
+      if (_btnActive != null) { _btnActive.FlatAppearance.BorderColor = gbSelectedBorderColor; }
     }
 
     static void M_ButtonCreateOnClick(object sender, EventArgs e)
